The timing of tilts is only checked for the tilt that counts a word. The skip tilt is checked once, in a single red background, so nothing guards against an upward tilt being ignored at the start of a round, counting twice without the two-second spacing, or playing the wrong sound. The skip tilt needs the same per-interval check, without copying the split-and-count code into a second test.

TiltsCountOnlyInTheirWindowOnceEveryTwoSeconds runs an Arcade round and splits the output on "scene ", so that each part holds what printed between two shows. It counts "Giusta: Play" per part and expects 0, 0, 1, 1, 0, with no "Sbagliata: Play" anywhere. The sequence is Down held for 1.5 s at the start, a partial attitude for 1 s, Down for 1.9 s, 0.2 s more, and another partial attitude for 2.5 s. The only check of the Up attitude is in ATiltDownCountsInGreen..., where Up after 2.5 s level shows Red once. Nothing checks that a skip is held back during the opening stretch, that a held Up skips again only after the spacing, or that level does nothing.

I want a mirrored test. It uses the same timing, with Up where the existing test has Down. It uses Level, not the two partial attitudes, because those quaternions are tuned to the Down side of the window, and I cannot say which side of the Up window they fall on. Level is the stub's default attitude and is already the neutral pose between tilts in the first test, so it is a safe "nothing counts" pose. With that sequence, Sbagliata per part should again be 0, 0, 1, 1, 0, and Giusta should never play. Part 0 is Up for 1.5 s from the start and gives 0, as Down does. Part 1 is Level for 1 s and gives 0. Part 2 is Up for 1.9 s and gives 1. Part 3 is a further 0.2 s and gives 1, one more skip once the two seconds have passed. Part 4 is Level for 2.5 s and gives 0.

Both tests need the same per-part counting. Rather than copying the Split/Select line, I add a small static helper next to Line and Word. It takes the run's output and a sound name and returns the count of "<sound>: Play" in each part split on "scene ". The existing test then runs into a string, compares the helper's first five counts for "Giusta", and counts Sbagliata on the whole output. The original concatenated the split parts, which only drops the "scene " separators and cannot change a count of "Sbagliata: Play". So the check stays exactly as strict. Its comment moves to the helper, since it describes how the parts are formed.

For the existing input, the helper yields the same array as before, because it uses the same split and the same Game.Count call. The old code built parts and compared parts.Take(5).Select(...) against { 0, 0, 1, 1, 0 }. The new code compares PerShow(output, "Giusta").Take(5) against the same array. For the new input, a regression where Up fires at once at round start would show as a 1 in part 0. One where the spacing is skipped would show as more than 1 in part 2. A mix-up of sounds would trip the Giusta count.

I leave the background colour out of the new test. The colour is only known to be red 0.1 s after a skip, and within the 1.9 s hold the moment of the skip is not pinned down. The sound count is the reliable signal.

@@ -31,6 +31,12 @@
     static string Line(string show, string name) => show.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
 
     static string Word(string show) => Line(show, "Parola").Split('"')[1];
+
+    /// <summary>
+    /// How often a sound plays per part of the output split on scene: part 0 holds everything
+    /// before the first show, each later part what printed between two shows.
+    /// </summary>
+    static int[] PerShow(string output, string sound) => output.Split("scene ").Select(p => Game.Count(p, sound + ": Play")).ToArray();
 
     [Fact]
     public void ATiltDownCountsInGreenATiltUpSkipsInRedAndTheClockEndsTheRound()
@@ -59,14 +65,25 @@
     [Fact]
     public void TiltsCountOnlyInTheirWindowOnceEveryTwoSeconds()
     {
-        // Split on scene so each part holds what printed between two shows, part 0 everything
-        // before the first; Giusta counts per part must be 0, 0, 1, 1, 0, and Sbagliata never
+        // Giusta counts per part must be 0, 0, 1, 1, 0, and Sbagliata never appears.
+        string output = game.Run(Round("Arcade") + Down + "wait 1.5\nshow\n" + "gyro 0.25 0 0.25 0\nwait 1\nshow\n"
+            + Down + "wait 1.9\nshow\nwait 0.2\nshow\n" + "gyro 0 0.25 0 0.25\nwait 2.5\nshow\n");
+
+        Assert.Equal(new[] { 0, 0, 1, 1, 0 }, PerShow(output, "Giusta").Take(5));
+        Assert.Equal(0, Game.Count(output, "Sbagliata: Play"));
+    }
+
+    [Fact]
+    public void UpTiltsSkipOnceEveryTwoSecondsAndNotAtTheStart()
+    {
+        // The timing of the down tilts above with Up in place of Down and Level in place of the
+        // partial attitudes; Sbagliata counts per part must be 0, 0, 1, 1, 0, and Giusta never
         // appears.
-        string[] parts = game.Run(Round("Arcade") + Down + "wait 1.5\nshow\n" + "gyro 0.25 0 0.25 0\nwait 1\nshow\n"
-            + Down + "wait 1.9\nshow\nwait 0.2\nshow\n" + "gyro 0 0.25 0 0.25\nwait 2.5\nshow\n").Split("scene ");
-
-        Assert.Equal(new[] { 0, 0, 1, 1, 0 }, parts.Take(5).Select(p => Game.Count(p, "Giusta: Play")));
-        Assert.Equal(0, Game.Count(string.Concat(parts), "Sbagliata: Play"));
+        string output = game.Run(Round("Arcade") + Up + "wait 1.5\nshow\n" + Level + "wait 1\nshow\n"
+            + Up + "wait 1.9\nshow\nwait 0.2\nshow\n" + Level + "wait 2.5\nshow\n");
+
+        Assert.Equal(new[] { 0, 0, 1, 1, 0 }, PerShow(output, "Sbagliata").Take(5));
+        Assert.Equal(0, Game.Count(output, "Giusta: Play"));
     }
 
     [Fact]
